The on/off options (/silent, /install, /remove, /removeall) count as given whatever value follows the colon, so /silent:false runs silently and /removeall:no still asks for everything to be removed. Scripts that fill in the value from a variable get the opposite of what they ask for. Let these four options take an explicit value: true, on, yes or 1 for on, and false, off, no or 0 for off, in any letter case. The bare form must stay on. Any other value should be refused with an ArgumentException naming the option, instead of quietly counting as on. /config and /assembly must not change.

The four switch properties, Silent, Install, Remove and RemoveAll, all return IsArgPresent for their own name. That method only asks whether the lookup in sd_ gives something other than null. The text after the colon plays no part in the answer. At the same time the expression that splits an argument accepts a value after any name, so /silent:false is perfectly good input as far as the syntax goes. It is stored and then read as "silent is on".

That is awkward for a person typing a command and worse for a script. A build step that writes /silent:%QUIET% looks reasonable, is accepted without complaint, and behaves the same for true and false. With the removal options the misreading matters more: /removeall:no is a clear request not to remove everything, and the property answers true to it. The program has the user's wish in hand and ignores it.

I want the value to decide when there is one, and the bare form to mean what it means now. So I keep the presence test as the first step and put a second question behind it, in a helper called IsSwitchOn. An absent option is off. An option whose value is empty after trimming is on. Otherwise the text is compared with a short set of on words and a short set of off words. The four switch getters call this helper, and their names and types stay as they are.

The tempting shortcut is to put the value check into IsArgPresent itself, since all four getters already go through it. I don't do that, because its name and its comment promise presence only, and the summary at the top of the file lets me separate options that carry a value from options that are switches. HasConfig, which follows Install directly, probably relies on the same presence test, and a configuration name is not an on or off word. It would end in an error for correct input. Two methods with two clear meanings are safer than one that has to know which option it is serving.

bool.Parse would be the other obvious candidate, but it understands only True and False. People write on, off, yes, no, 1 and 0 on command lines at least as often, and a script variable may well hold 1. Two small word arrays cover these and can also supply the list for the error text, so the message cannot drift away from what is accepted. I lower the text with ToLowerInvariant before the lookup, so that FALSE and Off work and the result does not depend on the machine's culture.

What to do with an unknown word is the one real decision. Today /removeall:maybe counts as on. Keeping that would leave a typing slip such as /removeall:flase removing everything, which is precisely the kind of surprise I am trying to end. I therefore throw an ArgumentException with the option name as its parameter, which matches how the file's header describes a bad configuration or assembly value. It is a visible change for anyone who has been passing arbitrary text after a switch, so the request states it openly.

Take /silent:false as an example. At present the lookup yields "false", which is not null, so Silent is true. With the helper the text is found among the off words and Silent is false. Take plain /silent next: the value is the empty string, IsArgPresent says true, the trimmed length is 0, and Silent is true both before and after. For /install:maybe, Install is true today, whereas afterwards reading it throws with a message that quotes maybe and lists the accepted words.

A few edges deserve a look. /silent: with nothing behind the colon does not match the expression, since the value part needs at least one character, so it never reaches the helper. A value made only of spaces does match; trimming turns it into empty text and it stays on, as now. Because the properties are evaluated on demand, a bad value is reported only when that property is read. Application tests Install, then Remove, then RemoveAll, so with /install and /remove:maybe together the bad value goes unremarked. I accept that, because checking everything up front would alter when errors appear.

The effect on that caller is what I would want. Its check for a missing version reads RemoveAll only when the version is empty, and /removeall:false then behaves like leaving the option out. With /install:off and /remove, the chain passes over Install and reaches Remove, where today it would stop at Install. Whether the ArgumentException is turned into a friendly message there still has to be checked.

Two comments need to follow. The header says flag properties report presence, which will be true only of HasConfig and HasAssembly, and the summary on IsArgPresent uses /silent as its example, which would now mislead. Tests should pin down each switch bare, absent, with every on word and every off word, in mixed case and with surrounding spaces, plus one unknown word that must throw with the option's name as ParamName. One more should confirm that HasConfig stays true for a value such as off.

@@ -1,9 +1,11 @@
 /*
  * Parses command-line arguments of the form /name or /name:value into a case-insensitive
  * dictionary and exposes typed views of it. The constructor runs Parse once, and each property
- * then looks up its key on demand. Flag properties report presence, and value properties return
- * the text after the colon or an empty string when absent. Config and Assemblies convert that text
- * to enum values and turn any failure into an ArgumentException naming the option.
+ * then looks up its key on demand. The switches Silent, Install, Remove and RemoveAll are on when
+ * given, unless a value turns them off as in /silent:false. HasConfig and HasAssembly report
+ * presence only, and value properties return the text after the colon or an empty string when
+ * absent. Config and Assemblies convert that text to enum values and turn any failure into an
+ * ArgumentException naming the option; a switch value that means neither on nor off does the same.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,12 +30,12 @@
 
         public bool Silent
         {
-            get { return IsArgPresent("silent"); }
+            get { return IsSwitchOn("silent"); }
         }
 
         public bool Install
         {
-            get { return IsArgPresent("install"); }
+            get { return IsSwitchOn("install"); }
         }
 
         public bool HasConfig
@@ -96,12 +98,12 @@
 
         public bool Remove
         {
-            get { return IsArgPresent("remove"); }
+            get { return IsSwitchOn("remove"); }
         }
 
         public bool RemoveAll
         {
-            get { return IsArgPresent("removeall"); }
+            get { return IsSwitchOn("removeall"); }
         }
 
 
@@ -111,8 +113,9 @@
         }
 
         /// <summary>
-        /// Presence test only: /silent is stored with an empty value yet still counts, because only
-        /// a null lookup means absent.
+        /// Presence test only: an option given without a value is stored with an empty one yet still
+        /// counts, because only a null lookup means absent. The value itself is not looked at; use
+        /// IsSwitchOn for options that can be turned off.
         /// </summary>
         private bool IsArgPresent(string name)
         {
@@ -122,6 +125,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// State of an on/off option: absent is off, given without a value is on, and otherwise the
+        /// value decides. Text that is neither an on word nor an off word is refused.
+        /// </summary>
+        private bool IsSwitchOn(string name)
+        {
+            if (!IsArgPresent(name))
+            {
+                return false;
+            }
+
+            string text = this.GetArgValue(name).Trim();
+            string word = text.ToLowerInvariant();
+
+            if (word.Length == 0 || Array.IndexOf(onWords_, word) >= 0)
+            {
+                return true;
+            }
+
+            if (Array.IndexOf(offWords_, word) >= 0)
+            {
+                return false;
+            }
+
+            // a mistyped value must not silently switch the option on
+            throw new ArgumentException(
+                "Invalid value for /" + name + ": " + text + ". Use one of " +
+                string.Join(", ", onWords_) + ", " + string.Join(", ", offWords_), name);
         }
 
         private string GetArgValue(string name)
@@ -154,6 +187,10 @@
             }
         }
 
+        // Accepted switch values, in lower case because IsSwitchOn lowers the text first.
+        static readonly string[] onWords_ = new string[] { "true", "on", "yes", "1" };
+        static readonly string[] offWords_ = new string[] { "false", "off", "no", "0" };
+
         StringDictionary sd_ = new StringDictionary();
         Regex expression_ = new Regex("^/(?<name>\\w+)(?::(?<value>.+))?$", RegexOptions.Compiled);
     }
